When a test waits for a speaker reply that never comes, it fails with a bare timeout. Nothing says which event or command key it was waiting on. If replies did arrive but the test's condition turned them down, they vanish without trace, so a silent speaker and a wrong value look the same. A timed-out wait should say what was awaited, including the condition if there was one, and show the replies that came and did not satisfy it, shortened if long. It should still fail with a TimeoutException after the same time, and existing tests should compile and pass unchanged.

Both waits, Next and Registered, are built the same way today: a TaskCompletionSource, a handler that completes it, and reply.Task.WaitAsync(Timeout) handed back to the caller. When the time runs out, the exception comes straight from WaitAsync, which knows nothing about speakers, events or keys. A test that has several waits in flight gets only the generic timeout text and a stack trace, and the await that failed may sit some way from the call that started the wait.

The worse loss is in the handler inside Next. It tests when == null || when(root), and if that is false it does nothing at all. The rejected reply is often the whole explanation of the failure: the speaker answered, but with another value. At the moment of the timeout that knowledge is already gone. So it is not enough to put a better message around the exception; the wait has to remember what it was offered.

Take the wait on OnLedStatusResponse with the condition Value(r, "led") == "off", and suppose the speaker reports led as "on" and nothing more. Under the present lines the test ends in the standard timeout message and the "on" reply is dropped. Under the new lines the message names the subscription and the condition as the test wrote them, gives the timeout in seconds, says "1 came that did not pass:" and puts that reply's XML on the next line. For Next(h => s.Events.OnUsbRepeatMode += h) with a silent speaker, the message names that lambda and ends in "none came", which separates the two kinds of failure at a glance.

For naming the event, I could ask each test to pass a description, but that means touching every call and trusting people to keep the text right. Next only receives a delegate, and a delegate does not reveal the event it attaches to. CallerArgumentExpression lets the compiler supply the source text of both arguments through optional parameters at the end, so calls that pass one lambda or two keep compiling as they are. WaitAsync already implies a recent runtime, so the attribute is available; if the project pins an older language version the text probably arrives as null, and for that case the message falls back to "the event". Registered needs none of this, since the key is already a good name.

I prefer one small private class holding the completion source, the optional condition and the queue of arrivals, used by both methods, over growing two copies of the same bookkeeping. Next and Registered then only differ in how they attach the handler and how they describe themselves. Registered has no condition, so its first reply completes it, and its timeout message can only end in "none came". That is still useful, because it says which key stayed silent.

Replies are probably raised on a thread of the communicator while the timeout fires on another, so the store is a ConcurrentQueue and the message is built from a snapshot of it. A reply is stored before the condition runs. If the condition throws, say because an element is missing, the exception still travels to whoever raised the event, exactly as now. I do not turn it into a failure of the wait, because a later reply may satisfy the condition and such a test may pass today. The odd reply is at least listed if nothing better follows. Once the wait is completed, later replies are no longer stored, since the handler stays attached and would otherwise collect them for nothing.

Rewording the exception means awaiting inside the helper, and that brings a subtlety. Today the returned task completes without needing the caller's synchronization context. An await that captured the context could hang a test that blocks on the task, so I use ConfigureAwait(false). The clock still starts during the call to Next or Registered, because an async method runs synchronously up to its first incomplete await. RunContinuationsAsynchronously stays, so test code does not resume on the thread that raises the reply.

The exception type must remain TimeoutException, so that anything expecting it still matches, with the one from WaitAsync kept as the inner exception. Some replies, such as station or track lists, can be long, and several of them would bury the useful part. Each is therefore written without formatting and cut at 300 characters with "..." after it. Exactly 300 characters are left whole.

What is worth pinning down is a condition that never holds while one reply arrives: the TimeoutException should contain the condition's text and the rejected value. A second case is an unanswered key, whose message should contain the key and "none came". A third is a rejected reply followed by a matching one, which must return the matching one just as it does now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -28,25 +31,35 @@
 
         public void Send(string request) => Communicator.RequestsQueueManager.EnqueueRequest(request);
 
-        /// <summary>The next reply raised on the event that subscribe attaches to (that passes when, if given).</summary>
-        public static Task<XElement> Next(Action<Action<XElement>> subscribe, Func<XElement, bool> when = null)
+        /// <summary>The next reply raised on the event that subscribe attaches to (that passes when, if given).
+        /// The compiler fills in source and condition; they only word the failure if the wait runs out.</summary>
+        public static Task<XElement> Next(Action<Action<XElement>> subscribe, Func<XElement, bool> when = null,
+            [CallerArgumentExpression("subscribe")] string source = null, [CallerArgumentExpression("when")] string condition = null)
         {
-            var reply = new TaskCompletionSource<XElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-            subscribe(root => { if (when == null || when(root)) reply.TrySetResult(root); });
-            return reply.Task.WaitAsync(Timeout);
+            var awaited = new Awaited("on " + (source ?? "the event") + (condition == null ? "" : " passing " + condition), when);
+            subscribe(awaited.Offer);
+            return awaited.Reply();
         }
 
         /// <summary>The next reply that reaches the command registered under key.</summary>
         public Task<XElement> Registered(string key)
         {
-            var reply = new TaskCompletionSource<XElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Communicator.Register(key, new Command(p => reply.TrySetResult((XElement)p)));
-            return reply.Task.WaitAsync(Timeout);
+            var awaited = new Awaited("under " + key);
+            Communicator.Register(key, new Command(p => awaited.Offer((XElement)p)));
+            return awaited.Reply();
         }
 
         public static string Value(XElement root, string name) => root.Element("response")?.Element(name)?.Value ?? Find(root, name);
 
         public static string Result(XElement root) => root.Element("response")?.Attribute("result")?.Value;
+
+        /// <summary>The reply's XML, cut to a length that suits a failure message.</summary>
+        private static string Brief(XElement root)
+        {
+            const int most = 300;
+            var text = root.ToString(SaveOptions.DisableFormatting);
+            return text.Length <= most ? text : text.Substring(0, most) + "...";
+        }
 
         private static string Find(XElement root, string name)
         {
@@ -68,6 +81,43 @@
             }
         }
 
+        /// <summary>One awaited reply, and the replies that came before it, to show if the wait runs out.</summary>
+        private sealed class Awaited
+        {
+            private readonly TaskCompletionSource<XElement> _reply = new TaskCompletionSource<XElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly ConcurrentQueue<XElement> _came = new ConcurrentQueue<XElement>();
+            private readonly string _what;
+            private readonly Func<XElement, bool> _when;
+
+            public Awaited(string what, Func<XElement, bool> when = null) { _what = what; _when = when; }
+
+            public void Offer(XElement root)
+            {
+                if (!_reply.Task.IsCompleted) _came.Enqueue(root);   // before the condition, which may throw
+                if (_when == null || _when(root)) _reply.TrySetResult(root);
+            }
+
+            public async Task<XElement> Reply()
+            {
+                try
+                {
+                    return await _reply.Task.WaitAsync(Timeout).ConfigureAwait(false);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(Missing(), e);
+                }
+            }
+
+            private string Missing()
+            {
+                var came = _came.ToArray();
+                var message = "no reply " + _what + " within " + Timeout.TotalSeconds + " s; ";
+                if (came.Length == 0) return message + "none came";
+                return message + came.Length + " came that did not pass:" + string.Concat(came.Select(r => Environment.NewLine + "  " + Brief(r)));
+            }
+        }
+
         internal sealed class Command : ICommand
         {
             private readonly Action<object> _execute;
